Typing into a text box bound to an enum, a Guid, a TimeSpan or any other type that is not a plain number, string or similar primitive currently does nothing. The tool opens an undoable edit, but converting the typed text to the bound type fails silently, so the value stays as it was. That happens even though the same text would convert fine through the binding itself. Typed text should reach these properties the way WPF would convert it: enums by member name, other types through their registered converter. Types that convert correctly today must keep giving exactly the same results.

The only thing that turns typed text into a value is GetEditingValue, which hands the text and PropertyType to Convert.ChangeType and returns null on any exception. Deactivate applies the edit only when that result is non-null, so a failed conversion means the command is opened and closed with nothing applied, and nothing tells the user.

PropertyType is worked out in CaptureBinding. Whenever a command gets opened, the path resolved to a live non-null value, and the loop takes the type from target.GetType(). So PropertyType is the runtime type of the value being edited: never a Nullable wrapper, often a primitive, but quite possibly an enum or a struct such as Guid or TimeSpan.

Convert.ChangeType only handles IConvertible sources converting into the handful of types IConvertible knows about. Two groups fall outside that. The first is enums. An enum does implement IConvertible, but converting a string into an enum type throws InvalidCastException. Take a property holding HorizontalAlignment.Left: typing "Center" gives InvalidCastException today, so the result is null and the property stays Left. The second group is types that are not IConvertible at all, such as Guid, TimeSpan, Uri or WPF structs like Point and Thickness. For a TimeSpan property, typing "00:01:30" also throws InvalidCastException and is dropped. A WPF binding on the same TextBox would have converted both, because it goes through TypeConverters. The tool promises in its header to convert the typed text to the captured type, and for these types it never can.

I could replace Convert.ChangeType with TypeDescriptor.GetConverter for every type, but that changes results that work today. Int32Converter, for example, also accepts hexadecimal forms, so text that currently fails would start succeeding with a different meaning. Worse, a live value whose runtime type is exactly object currently converts because ChangeType returns the string itself, while the base TypeConverter refuses strings, so those edits would start being dropped. I want every type that converts today to keep converting the same way. So the order is: enums first, handled explicitly; then Convert.ChangeType exactly as now; and only when that fails and the type is not IConvertible, a fallback to the type's TypeConverter. Limiting the fallback to non-IConvertible types means "abc" for an Int32, or "1,5" in a culture that rejects it, still yields null rather than being reinterpreted by Int32Converter or DoubleConverter.

Enums need their own branch ahead of ChangeType, because ChangeType always fails on them. For that branch I use Enum.Parse with ignoreCase set to true, which matches how WPF's EnumConverter treats names. It accepts member names ("Center", "center"), comma-separated flag combinations, and numeric text ("2"), and it trims surrounding whitespace itself. Empty or unknown text throws ArgumentException, which the existing catch turns into null, so Deactivate still ends the command without applying anything. That matches the behaviour described for unconvertible text.

The TypeConverter fallback gets its own try/catch. ConvertFromString throws FormatException or NotSupportedException for bad input, and the contract stays "null instead of throwing". I check CanConvertFrom(typeof(string)) first so a converter that cannot read strings is skipped cleanly. The culture passed is CultureInfo.CurrentCulture, so this path and the ChangeType path read numbers and dates the same way. ChangeType with two arguments already uses the current culture, so I keep that call unchanged.

If PropertyType were ever null, the enum check would throw inside the first try and be caught. IsAssignableFrom(null) is false, so the fallback would then call GetConverter(null), which throws ArgumentNullException, also caught. The result is null, exactly as today when ChangeType is given a null type. In practice a command is never open in that state anyway.

Outside the method, the change needs System.ComponentModel for TypeDescriptor and TypeConverter, and System.Globalization for CultureInfo. Neither name collides with anything from the WPF namespaces already imported. The comments also have to keep up. The doc on GetEditingValue describes only ChangeType and must now describe the three routes. The PropertyType doc should say it is the runtime type when a live value exists, because that is why enums and structs reach the converter. The file header and the Deactivate doc should say what "converts" and "fails to convert" now mean, with an unknown enum name as the example of failing text.

Tests should fix both the new successes and the unchanged failures. For an enum property set to HorizontalAlignment.Left, typing "center" and deactivating applies HorizontalAlignment.Center, while typing "Middle" leaves Left in place and still ends the command. For a TimeSpan property, "00:01:30" applies ninety seconds, and for a Guid property a well-formed GUID string applies that Guid. For an Int32 property, "12" still applies 12 and both "abc" and "0x10" still apply nothing, which confirms that IConvertible types never reach the TypeConverter. A string property still receives the text unchanged, including the empty string.

@@ -2,12 +2,16 @@
  * Edits the value a text box is bound to as one undoable property command. CaptureBinding turns
  * the Text binding into a root object, a member path and a target type. Activate reads the current
  * value and opens a PropertyEditingCommand only when that value is non-null. Deactivate converts
- * the typed text to the captured type, applies it when conversion succeeds, and ends the command.
+ * the typed text to the captured type (enums by member name, convertible primitives through
+ * Convert.ChangeType, anything else through its TypeConverter), applies it when conversion
+ * succeeds, and ends the command.
  * CaptureBinding must run first, since the value lookup and the conversion both depend on what it
  * stores.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,7 +54,9 @@
         private List<string> PropertyPath { get; set; }
 
         /// <summary>
-        /// Type the typed text is converted to; set by CaptureBinding from the last path member.
+        /// Type the typed text is converted to; set by CaptureBinding from the last path member,
+        /// as the runtime type of its live value when there is one, so it may be an enum or a
+        /// struct such as Guid or TimeSpan rather than a primitive.
         /// </summary>
         private Type PropertyType { get; set; }
 
@@ -216,19 +222,45 @@
         }
 
         /// <summary>
-        /// Converts the current text with Convert.ChangeType under the current culture, e.g. "12"
-        /// becomes 12 for an Int32 type; text that cannot convert, such as "abc", yields null
-        /// instead of throwing.
+        /// Converts the current text to PropertyType. Enums are parsed by member name ignoring
+        /// case, or by number, e.g. "center" becomes HorizontalAlignment.Center; every other type
+        /// first goes through Convert.ChangeType under the current culture, e.g. "12" becomes 12
+        /// for an Int32 type; a type that is not IConvertible, such as Guid or TimeSpan, then falls
+        /// back to its TypeConverter under the current culture. Text that cannot convert, such as
+        /// "abc" for Int32 or an unknown enum name, yields null instead of throwing.
         /// </summary>
         private object GetEditingValue()
         {
             string current_text = CurrentText;
             try
             {
+                // Enums implement IConvertible, but Convert.ChangeType never converts a string
+                // into one, so they are parsed by name first.
+                if (PropertyType.IsEnum)
+                {
+                    return Enum.Parse(PropertyType, current_text, true);
+                }
                 return System.Convert.ChangeType(current_text, PropertyType);
             }
             catch
             {
+            }
+
+            // Types outside IConvertible are converted the way a WPF binding would; IConvertible
+            // types keep the result Convert.ChangeType gave them.
+            if (!typeof(IConvertible).IsAssignableFrom(PropertyType))
+            {
+                try
+                {
+                    TypeConverter converter = TypeDescriptor.GetConverter(PropertyType);
+                    if (converter != null && converter.CanConvertFrom(typeof(string)))
+                    {
+                        return converter.ConvertFromString(null, CultureInfo.CurrentCulture, current_text);
+                    }
+                }
+                catch
+                {
+                }
             }
             return null;
         }
@@ -262,8 +294,8 @@
 
         /// <summary>
         /// Applies the edit before ending the command; EndCommand marks it executed, so the flush
-        /// in Tool does not run Execute again. Text that fails to convert still ends the command,
-        /// with no edit applied.
+        /// in Tool does not run Execute again. Text that fails to convert, such as an enum name
+        /// that matches no member, still ends the command, with no edit applied.
         /// </summary>
         override public void Deactivate()
         {
